The test harness's Run method is one deep block that does three jobs at once: it starts the shared UI thread, marshals work onto it and rethrows what failed there, and answers and records message boxes. The reflection helpers each repeat their own lookup with a different set of binding flags, and the message-box text is read through a fourth copy. The two process starters also build the same start info separately. The harness should say each of these things once, so future tests and fixes touch a single place. Today's behaviour should stay as it is.

Run is where most of the awkwardness sits. In one method it lazily creates the background STA thread that drains the `work` collection. It builds the error slot and the `ManualResetEvent`, then posts a lambda. Inside that lambda it creates a forms timer whose Tick handler walks `Application.OpenForms`, picks out visible forms whose type is named `MessageBoxForm`, pulls the private `msgbox_text` field by reflection, records it and sets the form's `DialogResult` from the queue. Only after all that does it run the body. The nesting is two lambdas and a `using` deep, and the part that decides how a message box is answered is buried inside the part that decides how work gets onto the UI thread.

These are separate concerns, and any future helper will want the marshalling part on its own. A test that must build a form on the UI thread without answering dialogs is one example. As the code stands, such a helper would have to copy the thread bootstrap, the wait with its two-minute limit and the "UI thread hung" message, and the rethrow as `TargetInvocationException`. So I want a private method that takes an action, makes sure the thread exists, posts the action, waits for it and rethrows what it threw. A second private method should do exactly what the Tick handler does today for one tick. Run then only sets up the queue and the message list, and inside the marshalled action it starts the timer, hooks the tick to the answering method and calls the body.

The thread bootstrap moves into the marshalling method unchanged. It is still created only when `thread` is null, still a background thread, still STA, and it still consumes `work` for the whole run. I keep it lazy on purpose. Making `thread` a static readonly field started by an initializer would look tidier. But the CLR is free to run such initializers as soon as anything in `Ui` is touched, including tests that only call `Exec` or `Mono`. That would create a Windows Forms thread in runs that never show a form, and that is a behaviour change I don't want.

One temptation in the marshalling method is to put the `ManualResetEvent` in a `using` block. I won't. If the wait times out, the assertion throws and the event would be disposed while the UI thread is still inside the action. When that action finally finishes, its `done.Set()` would throw `ObjectDisposedException` on the UI thread. That exception is unhandled in the consuming loop, so it would bring down the whole test process instead of failing one test. The current code never disposes the event, and the new code keeps it that way.

The answering method keeps the snapshot with `Cast<Form>().ToList()`, because setting `DialogResult` closes the box and changes `OpenForms` during the loop. It keeps the name test on `MessageBoxForm` and the `Visible` check. It also keeps the order: the text is recorded first, then the form gets `queue.Dequeue()` when answers remain and `DialogResult.OK` otherwise. The queue and the list are passed in rather than captured, so the method is plain and each call of Run still gets its own pair.

Here is an example that should come out the same before and after. Run gets a body that shows two message boxes and a single answer, `DialogResult.Yes`. The first box is answered Yes, the second OK, and the returned list holds both texts in the order the boxes appeared. If the body throws `InvalidOperationException`, the caller gets `TargetInvocationException` wrapping it, as now. If nothing finishes within two minutes, the assertion fails with "UI thread hung", as now.

The second duplication is reflection. `Call` looks methods up with NonPublic, Instance and Static. `Get` looks fields up with NonPublic, Public and Instance. `Set` uses only NonPublic and Instance. The Tick handler has its own lookup for `msgbox_text` with NonPublic and Instance. The three field lookups differ for no reason I can find in the tests' purpose. The harness simply wants to reach into a member of the updater whatever its access. So I define one flags constant covering NonPublic, Public, Instance and Static, plus one private field lookup that both `Get` and `Set` use. The message-box reader becomes a call to `Get<string>(f, "msgbox_text")`, and `Call` uses the same constant.

Widening the flags is where the edge cases are. For fields, adding Static or Public only lets lookups succeed that used to return null and fail with a `NullReferenceException`. Take `Set(main, "someField", v)` on a public field: today it throws, and afterwards it works. `Get` on a static field now returns its value, because `GetValue` ignores the target for statics. No lookup that succeeds today changes its result, because a field name is unique within a type. Methods are different. Adding Public to `Call` could, in principle, turn a unique match into an `AmbiguousMatchException` if a type had a public and a non-public overload with the same name. The names the harness calls, `ReadSettings` and `btNext_Click`, are probably private designer-style members without overloads, so I accept the wider set. It also lets `Call` reach public methods, which today fail with a null dereference.

The third duplication is process start. `Exec` and `Mono` both build a `ProcessStartInfo` with `UseShellExecute` off and standard output redirected. `Mono` then adds standard error and, when a registry folder is given, the `MONO_REGISTRY_PATH` variable. A small private builder for the shared part is enough. `Mono` takes its result and turns on error redirection, and `Exec` passes it straight to `Process.Start`.

I considered folding `Exec` into `Mono`'s asynchronous reader, but I reject that. `Exec` returns `ReadToEnd()` exactly. The asynchronous handler appends each line with `AppendLine`, including the final null that marks the end of the stream, so the text would gain a trailing blank line. `Click`, for one, trims and splits that output by line, and other users may compare it more strictly. `Exec` keeps its synchronous read, and only the construction is shared.

`Mono` keeps attaching the recording handler and calling `BeginOutputReadLine` and `BeginErrorReadLine` even when no builder is given. Both streams are redirected, and a child writing to an unread pipe can block. That is why the reads must stay unconditional. I leave that part alone.

Nothing public changes shape. `Run`, `Call`, `Get`, `Set`, `Exec` and `Mono` keep their signatures and return the same things for the inputs they accept today. The new helpers are private. The class comment about answers and recorded texts stays true, so it needs no change. `Install` and `Stopped` go through `Mono` and `Kill` as before.

A test should pin down the points where the split could slip. Run with no answers must return OK for every box and record each text once, not once per tick while the box is still closing. Run with more answers than boxes must leave the extras unused. A body that throws must surface wrapped in `TargetInvocationException`. Two Runs in a row must reuse the same UI thread, which shows that the lazy start still happens only once. For the reflection side, `Get` and `Set` on a private instance field of `Main`, such as `lvMFG`, must still work, and `Call` on `ReadSettings` must still return true against the stand-ins.

@@ -29,42 +29,45 @@
 
     static Thread thread;
 
+    // Members the tests reach in the updater, whatever their access.
+    const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
     public static List<string> Run(Action body, params DialogResult[] answers)
     {
         List<string> messages = new List<string>();
         Queue<DialogResult> queue = new Queue<DialogResult>(answers);
-        Exception error = null;
-        ManualResetEvent done = new ManualResetEvent(false);
+        OnUiThread(() =>
+        {
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) => Answer(queue, messages);
+                timer.Start();
+                body();
+            }
+        });
+        return messages;
+    }
+
+    /// <summary>Runs the action on the UI thread, started on first use, and throws what it threw.</summary>
+    static void OnUiThread(Action action)
+    {
         if (thread == null)
         {
             thread = new Thread(() =>
             {
-                foreach (Action action in work.GetConsumingEnumerable()) action();
+                foreach (Action next in work.GetConsumingEnumerable()) next();
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
+        Exception error = null;
+        ManualResetEvent done = new ManualResetEvent(false);
         work.Add(() =>
         {
             try
             {
-                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        {
-                            if (f.GetType().Name == "MessageBoxForm" && f.Visible)
-                            {
-                                messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                                f.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
-                            }
-                        }
-                    };
-                    timer.Start();
-                    body();
-                }
+                action();
             }
             catch (Exception ex)
             {
@@ -74,14 +77,26 @@
         });
         Assert.True(done.WaitOne(TimeSpan.FromMinutes(2)), "UI thread hung");
         if (error != null) throw new TargetInvocationException(error);
-        return messages;
+    }
+
+    /// <summary>Answers each message box shown with the next queued answer (OK when none is left), recording its text.</summary>
+    static void Answer(Queue<DialogResult> queue, List<string> messages)
+    {
+        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+        {
+            if (f.GetType().Name == "MessageBoxForm" && f.Visible)
+            {
+                messages.Add(Get<string>(f, "msgbox_text"));
+                f.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
+            }
+        }
     }
 
     public static object Call(object target, string method, params object[] args)
     {
         try
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(target, args);
+            return target.GetType().GetMethod(method, Hidden).Invoke(target, args);
         }
         catch (TargetInvocationException ex)
         {
@@ -91,12 +106,17 @@
 
     public static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+        return (T)Field(target, field).GetValue(target);
     }
 
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        Field(target, field).SetValue(target, value);
+    }
+
+    static FieldInfo Field(object target, string name)
+    {
+        return target.GetType().GetField(name, Hidden);
     }
 
     /// <summary>The main window, settings read and, from the Next on Intro, manufacturers listed.</summary>
@@ -155,10 +175,16 @@
         public void Dispose() { action(); }
     }
 
+    /// <summary>How the harness starts a program: no shell, its output read back.</summary>
+    static ProcessStartInfo Info(string file, string args)
+    {
+        return new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
+    }
+
     /// <summary>Runs a program to its end, as root, and returns its output.</summary>
     public static string Exec(string file, string args)
     {
-        using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true }))
+        using (Process p = Process.Start(Info(file, args)))
         {
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
@@ -169,7 +195,8 @@
     /// <summary>Starts a .NET program under Mono; registry is its own HKLM folder (MONO_REGISTRY_PATH); what it prints goes to output.</summary>
     public static Process Mono(string exe, string args, string registry, StringBuilder output = null)
     {
-        ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        ProcessStartInfo psi = Info("mono", "\"" + exe + "\" " + args);
+        psi.RedirectStandardError = true;
         if (registry != null) psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
         Process p = Process.Start(psi);
         DataReceivedEventHandler record = (s, e) => { if (output != null) lock (output) output.AppendLine(e.Data); };
